A pill button accepts any height and border thickness its style gives it. A negative or NaN height, a negative border, or a border so thick that it fills the whole pill goes straight to the view. The result is a broken or invisible button, with nothing to say which variant or value is at fault. Building such a button should fail at once with an argument error that names the button class, every offending setting and its value. A height of zero counts as a mistake too. A height of -1, meaning size to content, and all sensible styles must keep working as now.

The constructor copies two numbers out of the style and hands them to the Border untouched: StrokeThickness gets style.Border?.Thickness, or 0 when there is no border, and HeightRequest gets style.ButtonHeight. Nothing between the style and the view asks whether those numbers can describe a pill. A typing slip in a style therefore does not fail where it is made. It turns into a layout oddity later, and what exactly appears on screen is up to the platform.

That matters here because the class is a base for several buttons. FloatingPillButton, SecondaryLargePillButton and SplashScreenLargeButton all derive from it, and each probably passes its own style to this constructor. When one of them comes out flat or missing, the developer has to work out which variant is involved and then which of its values is wrong. The constructor is the one point where both facts are at hand, so it is the right place to complain.

I have to settle what counts as wrong. For the height, a finite number above zero is clearly fine. Zero, other negatives, NaN and the infinities are not heights a pill can have. The exception is -1, which is the value MAUI uses for a HeightRequest that has not been set. A style that says -1 is asking for a pill sized to its content, and that is a legitimate request, so it has to pass. I give that value a name rather than leave a bare -1 in a comparison and a message.

For the border, zero is the value the constructor itself falls back to, so it must be accepted, as must thin fractional lines. Negative, NaN and infinite thicknesses are refused. There is also a fault that neither number shows alone: the border runs along the top and the bottom, so when twice the thickness reaches the height, no room is left for the label. I only judge that combination when the height is a fixed, valid one, since with -1 there is nothing to compare with, and with a broken height the comparison would add noise.

One alternative is to clamp the values, turning a negative thickness into 0 or a bad height into some default. That hides the mistake and makes this class invent a size the designer never chose. Another is to put the checks in the style type itself. That may be reasonable some day, but a style object does not know which button is being built from it, and the button's name is half of what makes the message useful. Checking here also covers every derived class without touching any of them.

I want all faults in one message rather than the first one found. Height and thickness are typically set side by side, and fixing one only to hit the other on the next start is tedious. So a small static method takes the two numbers and returns a list of descriptions, and the constructor throws an ArgumentException for the style parameter if the list is not empty. GetType() in a base constructor already yields the concrete class in C#, so the message can begin with the variant's name.

Take a SecondaryLargePillButton whose style has a ButtonHeight of -8 and no border. Under the present lines HeightRequest becomes -8, StrokeThickness becomes 0, and construction carries on without a word. Under the new lines it stops with "SecondaryLargePillButton cannot be built from its style: ButtonHeight is -8, but must be a finite number above 0, or -1 to size the pill to its content." The runtime then appends the parameter name in its usual way.

Now take a height of 40 with a border thickness of 20. Today both numbers are assigned, and the two edges together claim all 40 units. With the check, 20 times 2 is not less than 40, so the message says that Border.Thickness is 20 and leaves no room for the text in a ButtonHeight of 40. A thickness of 19 still passes, as does 20 with a height of -1. Ordinary values such as 48 and 1 reach the Border exactly as before.

The numbers should read the same on every machine, because developers compare them with what is written in the style. Under some device languages a fraction prints with a comma and infinity as a symbol. I format the descriptions with the invariant culture, which needs System.Globalization. Reading the two values into locals first also means that the numbers checked are precisely the numbers assigned, and the style is still read once for each.

The check runs before any view is created, so a refused style leaves no half-built content behind. I leave the colours, the shape and the text style alone: leaving one of those out may be a deliberate way to get a default look, and refusing it could break a style that works today. What I should still confirm is that none of the existing styles uses a height of 0 or NaN as a makeshift for automatic sizing, because such a style would now be refused and should say -1 instead.

A test can derive a tiny button from this class and feed it styles. It should pin that -1 and a small positive height build, that 0, -8, NaN and infinity throw an ArgumentException with the derived class name and the value in the text, and that a thickness of exactly half the height fails while slightly less succeeds. One case with a NaN height and a thickness of -2 should find both settings in the same message. The comments on the file and the class describe construction, so they need to mention the refusal as well.

@@ -1,10 +1,12 @@
 /*
  * Builds each pill variant from the PillButtonStyle passed to the protected constructor, which
- * reads it once into a Label and a Border. A
+ * reads it once into a Label and a Border. A style whose height and border thickness cannot be
+ * drawn as a pill is refused there, with a message that names the variant and each bad value. A
  * BorderViewZoomingOutWithShadowAnimationPressedBehavior on the Border handles the press, with
  * Command and CommandParameter bound from this view. OnPropertyChanged watches IsEnabled and dims
  * the Border.
  */
+using System.Globalization;
 using System.Windows.Input;
 using SolbeLio.Maui.CoreModule.Behaviors;
 using SolbeLio.Maui.CoreModule.Toolbox;
@@ -14,7 +16,8 @@
 /// <summary>
 /// A pill button drawn from one PillButtonStyle (background, shape, height, border, text style and
 /// colour); a press runs the border's pressed animation and then Command with CommandParameter.
-/// A disabled button is dimmed.
+/// A disabled button is dimmed. A style with an impossible height or border thickness is refused
+/// when the button is built.
 /// </summary>
 public abstract class StyledPillButton : ContentView
 {
@@ -28,11 +31,30 @@
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(StyledPillButton));
 
+    // The HeightRequest value that MAUI reads as "not set": the pill is sized to its content.
+    private const double AutomaticHeight = -1;
+
     private readonly Border _border;
     private readonly Label _label;
 
+    /// <exception cref="ArgumentException">
+    /// The style's ButtonHeight or Border.Thickness cannot be drawn as a pill.
+    /// </exception>
     protected StyledPillButton(Styles.PillButtonStyle style)
     {
+        double buttonHeight = style.ButtonHeight;
+        double borderThickness = style.Border?.Thickness ?? 0;
+
+        var faults = FindSizeFaults(buttonHeight, borderThickness);
+        if (faults.Count > 0)
+        {
+            // GetType() is the concrete pill class here, so the message tells which variant has
+            // the faulty style.
+            throw new ArgumentException(
+                $"{GetType().Name} cannot be built from its style: {string.Join("; ", faults)}.",
+                nameof(style));
+        }
+
         // Text longer than one line is cut with a trailing ellipsis, and the label sits 24 units
         // in from each side of the pill.
         _label = new Label
@@ -49,9 +71,9 @@
         {
             BackgroundColor = style.BackgroundColor,
             Stroke = style.Border?.Color ?? Microsoft.Maui.Graphics.Colors.Transparent,
-            StrokeThickness = style.Border?.Thickness ?? 0,
+            StrokeThickness = borderThickness,
             StrokeShape = style.ButtonShape,
-            HeightRequest = style.ButtonHeight,
+            HeightRequest = buttonHeight,
             Content = _label,
         };
 
@@ -83,6 +105,36 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// Describes everything that keeps the two sizes from being drawn as a pill; the list is empty
+    /// when they are fine. Numbers are written the same way under every device language.
+    /// </summary>
+    private static List<string> FindSizeFaults(double buttonHeight, double borderThickness)
+    {
+        var faults = new List<string>();
+
+        var hasFixedHeight = double.IsFinite(buttonHeight) && buttonHeight > 0;
+        if (!hasFixedHeight && buttonHeight != AutomaticHeight)
+        {
+            faults.Add(string.Create(CultureInfo.InvariantCulture,
+                $"ButtonHeight is {buttonHeight}, but must be a finite number above 0, or {AutomaticHeight} to size the pill to its content"));
+        }
+
+        if (!double.IsFinite(borderThickness) || borderThickness < 0)
+        {
+            faults.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Border.Thickness is {borderThickness}, but must be a finite number of at least 0"));
+        }
+        else if (hasFixedHeight && borderThickness * 2 >= buttonHeight)
+        {
+            // The border takes its thickness from the top and from the bottom of the pill.
+            faults.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Border.Thickness is {borderThickness}, which leaves no room for the text in a ButtonHeight of {buttonHeight}"));
+        }
+
+        return faults;
+    }
+
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         // The base call comes first so the rest of the property-change handling runs before the
